The item metadata response takes every detail from whichever included record comes first. The data API does not promise an order for included records, so when a record of another kind precedes the version record, callers get the wrong thumbnail, storage location, version or modified time, and a deleted item can pass as present. The details should come from the version record wherever it sits in the list. With several version records, the first of them should count. Responses without a recognisable version record, or with one already in front, must give the same results as today.

The class comment says that details are read from the first included record, and `GetThumbnailUrl` does exactly that: it evaluates `Included[0]` and ignores any further entries. This is only right if the version record always happens to be first. The property is bound to `included`, next to `jsonapi`, `links` and `data`, so this is a JSON:API document, and that format gives the order of included resources no meaning. The position in the array is therefore an assumption and says nothing about what a record is.

The wrong results look like ordinary ones. If the first record has no thumbnails relationship, the thumbnail URL is null, which looks the same as a version without a thumbnail. `GetDeleted` is worse, because it compares the extension type of the record it reads with the deleted-version type name. Any other kind of record fails that comparison, so a deleted item is reported as present. `Bim360ItemFactory` takes the storage location, version, composite flag, thumbnail and source file from one response, so a single misplaced record spoils all of these together.

To recognise the version record I need something the model already exposes. `GetDeleted` reads `Attributes?.Extension?.Type`, and the type name it compares against starts with `versions:`. I treat a record as a version when its extension type has that prefix, using an ordinal comparison because this is an identifier and not display text. The prefix also matches the deleted type, which matters: a deleted version must still be found, or the deletion check would miss it.

There are two ways to apply this. One is a lookup that each getter calls in place of `Included[0]`, which means touching every getter and relying on future ones to remember it. The other is to put the array in the expected order once, right after deserialization. I prefer the second, because the rule then lives in one place and the getters keep their shape and their fallbacks. A Newtonsoft `OnDeserialized` callback suits this better than extra code in a single factory method, since it runs however the response is deserialized. The cost is that `Included` no longer mirrors the response order exactly, so the comments have to say so.

The move itself should disturb as little as possible. I find the first version record, shift the records before it one place to the right and put it at index 0. The others keep their relative order. `Array.Copy` handles overlapping ranges within the same array correctly, so no temporary array is needed. If the list is null or empty, holds no version record, or already starts with one, the index is -1 or 0 and nothing moves. Those responses give what they give today.

Take a response with two included records: a folder record at index 0, and at index 1 a version record whose extension type is the deleted-version type name. At present `GetDeleted` reads the folder's type, the comparison fails and the result is false. With the reordering, the search returns 1, the folder moves to index 1, the version lands at index 0 and the result is true. If the version at index 1 instead carries a thumbnail link and the folder has none, `GetThumbnailUrl` goes from null to that link's absolute URI.

Some edge cases need a decision. A null entry or a record without attributes or extension type is simply not a version, so the search passes over it without failing. When several version records are present, the first one in the response wins; picking the highest version number would be a different rule, and nothing here asks for it. Code that assigns `Included` directly without deserializing sees no reordering, which seems acceptable for a response model.

A test should deserialize JSON with the version record in second and third position and check the getters, including the deletion case, and also check that the remaining records keep their order. It should also pin down that a list starting with a version and a list with no version at all are left alone. The comments that describe reading the first entry need adjusting, because that entry is now chosen by type whenever a version exists.

@@ -1,10 +1,13 @@
 /*
  * Models the item metadata response of the Forge data API and reads details from its first
- * included record. Each getter returns a fallback when that record is missing: null for URLs and
- * version, false for the composite flag, an empty string for the source file,
- * DateTimeOffset.MinValue for the modified time, and true for GetDeleted.
+ * included record. Deserialization moves the first version record to the front of that list, so
+ * the record read is a version whenever the response includes one. Each getter returns a
+ * fallback when that record is missing: null for URLs and version, false for the composite flag,
+ * an empty string for the source file, DateTimeOffset.MinValue for the modified time, and true
+ * for GetDeleted.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ArcGIS.Desktop.Internal.Catalog.APIConnections
@@ -23,6 +26,33 @@
         [JsonProperty("included")]
         internal Included[] Included { get; set; }
 
+        // Extension types of version records start with this prefix.
+        private const string VersionTypePrefix = "versions:";
+
+        /// <summary>
+        /// The order of the included records carries no meaning, so the first version record is
+        /// moved to the front, where the getters read. The other records keep their order.
+        /// </summary>
+        [OnDeserialized]
+        private void MoveVersionRecordToFront(StreamingContext context)
+        {
+            int index = Included == null ? -1 : Array.FindIndex(Included, IsVersionRecord);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            var versionRecord = Included[index];
+            Array.Copy(Included, 0, Included, 1, index);
+            Included[0] = versionRecord;
+        }
+
+        private static bool IsVersionRecord(Included record)
+        {
+            string type = record?.Attributes?.Extension?.Type;
+            return type != null && type.StartsWith(VersionTypePrefix, StringComparison.Ordinal);
+        }
+
         internal string GetThumbnailUrl()
         {
             if (Included == null || Included.Length == 0)
@@ -30,7 +60,8 @@
                 return null;
             }
 
-            // Only the first included entry is read; any further entries are ignored.
+            // Only the first included entry is read; after deserialization this is the version
+            // record if the response has one. Any further entries are ignored.
             return Included[0]?.Relationships?.Thumbnails?.Meta?.Link?.Href?.AbsoluteUri;
         }
 
@@ -109,8 +140,8 @@
             }
 
             string type = inc.Attributes?.Extension?.Type;
-            // Otherwise the item counts as deleted only when its extension type equals the
-            // deleted-version type name.
+            // Otherwise the item counts as deleted only when the extension type of the record at
+            // the front, the version record if there is one, equals the deleted-version type name.
             return !string.IsNullOrWhiteSpace(type) && type == "versions:autodesk.core:Deleted";
         }
 
